Preparing the column list for the advanced stock journal repeats the same work in several forms. The rule for completing the list with a column nobody selected is written out separately for the depot break, the movement article and the sort fields. Label and data type are fetched by searching the full field list again for an entry that has already been found. Any adjustment has to be made in every copy, and one is easily missed. State the rule once and look each field up once, with exactly the same columns, order, visibility, types, labels and errors as today.

Three places in the preparation do the same job. The depot break needs a DepotCode column, the stock movement columns need ArtCodeMvt, and every field in LstColATrier needs a column of its own. Each place checks whether the column is already in lstColonnesAEditer and, if it is not, creates one, names it, sets VisibiliteColonne to false, takes its data type from lstCompleteChampsAEditer and appends it.

The three versions agree in effect but not in form. The depot and sort versions test for presence with Find and an anonymous delegate, while the article version uses FirstOrDefault with a lambda. Both return null for a missing reference, so the checks are equivalent, but a reader has to compare them closely to be sure. Only the column name really varies, and that is a good sign that the block wants to be a method with the name as its parameter.

The second awkwardness is the repeated search. For a missing grouped column, the code calls Find on the full field list to read ChampAEditerLibelle, then calls Find again with the same predicate to read DataType. AjouterColonneAEditerSaisieMetier goes further: one Find decides whether the field exists, a second gets the label and a third gets the type. All three look for the same code, since colonne.NomColonne has just been set from nomColonne.

The cost of those searches is probably negligible for a field list of ordinary size, and I don't want to present this as a performance fix. What bothers me is the reading: three lookups suggest that three different entries might be involved, when the label and the type are two properties of one entry. Holding that entry in a local says so directly.

For the hidden columns I introduce AjouterColonneMasqueeSiAbsente, which takes the column name, the full field list and the list to complete. It returns at once if a column of that name is present, whatever its visibility. Otherwise it builds the hidden column with its name and data type and appends it. The depot break, the article and the sort loop each become a single call.

I considered giving that method a label, a width and an insertion position so that the grouping loop could use it too. I decide against it. A grouped column carries a label and takes its width from DefinirTailleColonnes, whereas the sort columns are deliberately left with a data type only, as the comment in that loop says. Folding both into one method would need switches that each caller sets differently, and the shared rule would be harder to read than the two cases are now. The grouping loop therefore keeps its own construction and only loses its second lookup.

I also don't want AjouterColonneAEditerSaisieMetier to go through the hidden-column method. It makes a visible column, it accepts a width, and it quietly does nothing when the code is unknown. The hidden-column code does the opposite with an unknown code: it reads DataType on a null result and throws. Merging the two would force me to choose one behaviour for both, which this work has no reason to do.

That difference is the edge case to watch most carefully. If DepotCode were missing from the full field list, the present code would raise a NullReferenceException before the column is appended. The new method evaluates the same expression at the same point, ahead of its Add, so the exception type is the same and the list is left without a half-built column. In the grouping loop, a missing entry now fails when the label is read from the null local, and the label is also the first thing that fails today. I note the requirement in a comment inside the method, where it holds for all three callers.

As a first example, take a selection holding only StockFinMvt, in an edition that is not Simple. Today the article check finds no ArtCodeMvt, creates a column with that name and VisibiliteColonne false, copies the type from the field entry, and appends it, so the list reads StockFinMvt, ArtCodeMvt. The new call finds ArtCodeMvt absent, sets the same three properties and appends in the same position. If the user has selected ArtCodeMvt, both versions leave that visible column alone and append nothing.

As a second example, take a call for ArtCodeMvt with a width of 100, which the program does make. Today that runs three searches of lstCompleteAEditer and yields a visible column with the label and type of the matching entry. With the new lines one search fills the champ local, the test on it passes, and the label and type are read from it. For an unknown code, champ is null and the method adds nothing, as before. If the full list ever held the same code twice, every Find would return the first entry, so using one result for both properties cannot mix values or change which entry wins.

In the sort loop, the method appends to lstColonnesAEditer while the loop walks LstColATrier. These are separate lists, so the enumeration is no more disturbed than it is at present. A field that appears twice in LstColATrier gets its column on the first pass, and the second pass finds it already there. The comment explaining that a field both sorted and grouped is not added twice also stays true, because the presence check still happens for every name in turn.

One C# detail matters here. lstColonnesAEditer is an out parameter, and a lambda cannot capture an out parameter. Passing it as an ordinary argument avoids the question entirely, because inside the new method it is a normal parameter. The lambdas capture only a string or the loop variable, and Find runs them immediately, so no deferred evaluation can pick up a later value.

The signature of AjouterColonneAEditerSaisieMetier does not move, and other parts of the class call it with widths such as 0, 50, 100 and 200, so those calls compile and behave as they do now. The new method is private static. Since the class is partial, I still have to check that no other part already declares a method with that name and signature, though a clash is unlikely given how specific the name is. The comment in AjouterColonneAEditerSaisieMetier saying that the entry is looked up again would become false, so I reword it.

Tests should pin the completed column list rather than the helper itself. With the depot break on and DepotCode not selected, the list should contain exactly one DepotCode column, hidden and typed from the field entry; with DepotCode already selected and visible, it should remain single and visible. A sort on an unselected field should add a hidden column with a data type and no label. A grouped but unselected field should have its label and type. For AjouterColonneAEditerSaisieMetier, a known code should produce a visible column with the right label and type, and an unknown code should leave the list untouched.

@@ -128,23 +128,9 @@
                     if (ImpressionOptions.RuptureDepotAvance)
                     {
                         // On ajoute la colonne manquante du tri
-                        if (lstColonnesAEditer.Find(delegate(ImpressionStockAvanceColonneAEditer col)
-                        {
-                            return col.NomColonne == "DepotCode";
-                        }) == null)
-                        {
-                            // The hidden DepotCode column takes its data type from the entry with
-                            // the same code in lstCompleteChampsAEditer; that entry must exist,
-                            // since Find returns null otherwise and reading DataType throws.
-                            ImpressionStockAvanceColonneAEditer colAAjouter = new ImpressionStockAvanceColonneAEditer();
-                            colAAjouter.NomColonne = "DepotCode";
-                            colAAjouter.VisibiliteColonne = false;
-                            colAAjouter.DataTypeColonne = lstCompleteChampsAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-                            {
-                                return lst.ChampAEditerCode == colAAjouter.NomColonne;
-                            }).DataType;
-                            lstColonnesAEditer.Add(colAAjouter);
-                        }
+                        // The break needs DepotCode in the query even when the user did not select
+                        // it.
+                        AjouterColonneMasqueeSiAbsente("DepotCode", lstCompleteChampsAEditer, lstColonnesAEditer);
 
                         // Tri 
                         ImpressionStockAvanceColonneARegrouper regroupement = new ImpressionStockAvanceColonneARegrouper();
@@ -257,21 +243,9 @@
                         || col.NomColonne == "StockDebutMvtLAP" || col.NomColonne == "StockFinMvtLAP") != null)
                     {
                         // On rajoute l'article 
-                        if (lstColonnesAEditer.FirstOrDefault(col => col.NomColonne == "ArtCodeMvt") == null)
-                        {
-                            // A start or end stock movement column needs the article of each
-                            // movement, so ArtCodeMvt is added hidden when it was not selected.
-                            // For example, selecting only StockFinMvt adds a hidden ArtCodeMvt
-                            // typed from the full field list, which must contain that code.
-                            ImpressionStockAvanceColonneAEditer colAAjouter = new ImpressionStockAvanceColonneAEditer();
-                            colAAjouter.NomColonne = "ArtCodeMvt";
-                            colAAjouter.VisibiliteColonne = false;
-                            colAAjouter.DataTypeColonne = lstCompleteChampsAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-                            {
-                                return lst.ChampAEditerCode == colAAjouter.NomColonne;
-                            }).DataType;
-                            lstColonnesAEditer.Add(colAAjouter);
-                        }
+                        // A start or end stock movement column needs the article of each movement.
+                        // For example, selecting only StockFinMvt adds a hidden ArtCodeMvt.
+                        AjouterColonneMasqueeSiAbsente("ArtCodeMvt", lstCompleteChampsAEditer, lstColonnesAEditer);
 
                         // On rajoute le millesime si besoin
                         if (lstColonnesAEditer.FirstOrDefault(col => col.NomColonne == "MillesimeMvt") != null)
@@ -454,14 +428,9 @@
                         ImpressionStockAvanceColonneAEditer colAAjouter = new ImpressionStockAvanceColonneAEditer();
                         colAAjouter.NomColonne = colARegrouper.NomColonneARegrouper;
                         colAAjouter.VisibiliteColonne = false;
-                        colAAjouter.LibelleColonne = lstCompleteChampsAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-                        {
-                            return lst.ChampAEditerCode == colARegrouper.NomColonneARegrouper;
-                        }).ChampAEditerLibelle;
-                        colAAjouter.DataTypeColonne = lstCompleteChampsAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-                        {
-                            return lst.ChampAEditerCode == colARegrouper.NomColonneARegrouper;
-                        }).DataType;
+                        var champ = lstCompleteChampsAEditer.Find(lst => lst.ChampAEditerCode == colARegrouper.NomColonneARegrouper);
+                        colAAjouter.LibelleColonne = champ.ChampAEditerLibelle;
+                        colAAjouter.DataTypeColonne = champ.DataType;
                         // Width comes from DefinirTailleColonnes for the column code, as
                         // AjouterColonneAEditerSaisieMetier also does when it receives a width of
                         // 0.
@@ -476,20 +445,7 @@
                     // Sort fields still missing are appended hidden at the end with a data type
                     // only, no label or width. Because the grouping loop runs first, a field that
                     // is both sorted and grouped is found here and is not added twice.
-                    if (lstColonnesAEditer.Find(delegate(ImpressionStockAvanceColonneAEditer col)
-                        {
-                            return col.NomColonne == colATrier;
-                        }) == null)
-                    {
-                        ImpressionStockAvanceColonneAEditer colAAjouter = new ImpressionStockAvanceColonneAEditer();
-                        colAAjouter.NomColonne = colATrier;
-                        colAAjouter.VisibiliteColonne = false;
-                        colAAjouter.DataTypeColonne = lstCompleteChampsAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-                        {
-                            return lst.ChampAEditerCode == colATrier;
-                        }).DataType;
-                        lstColonnesAEditer.Add(colAAjouter);
-                    }
+                    AjouterColonneMasqueeSiAbsente(colATrier, lstCompleteChampsAEditer, lstColonnesAEditer);
                 }
                 #endregion
 
@@ -596,6 +552,27 @@
         }
 
         /// <summary>
+        /// Méthode privée permettant d'ajouter une colonne non visible dont la requête a besoin, si elle n'est pas déjà présente
+        /// </summary>
+        /// <param name="nomColonne">Le nom de la colonne</param>
+        /// <param name="lstCompleteAEditer">La liste complète des champs à éditer</param>
+        /// <param name="lstColonneAEditer">La liste des colonnes à éditer</param>
+        private static void AjouterColonneMasqueeSiAbsente(string nomColonne, List<ImpressionStockAvanceChampAEditer> lstCompleteAEditer, List<ImpressionStockAvanceColonneAEditer> lstColonneAEditer)
+        {
+            // A column already in the list is left as it is, visible or not.
+            if (lstColonneAEditer.Find(col => col.NomColonne == nomColonne) != null)
+                return;
+
+            ImpressionStockAvanceColonneAEditer colonne = new ImpressionStockAvanceColonneAEditer();
+            colonne.NomColonne = nomColonne;
+            colonne.VisibiliteColonne = false;
+            // The code must exist in the full field list, since Find returns null otherwise and
+            // reading DataType throws.
+            colonne.DataTypeColonne = lstCompleteAEditer.Find(lst => lst.ChampAEditerCode == nomColonne).DataType;
+            lstColonneAEditer.Add(colonne);
+        }
+
+        /// <summary>
         /// Méthode privée permettant de gèrer les colonnes à éditer pour la requete principale (également modifié dans le requeteur)
         /// </summary>
         /// <param name="nomColonne">Le nom de la colonne</param>
@@ -605,12 +582,10 @@
         static void AjouterColonneAEditerSaisieMetier(string nomColonne, int largeur, List<ImpressionStockAvanceChampAEditer> lstCompleteAEditer, List<ImpressionStockAvanceColonneAEditer> lstColonneAEditer)
         {
             // When the code is absent from the full field list, nothing is added and no error is
-            // reported. When it is present, the same entry is looked up again for the label and
-            // the data type.
-            if (lstCompleteAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-            {
-                return lst.ChampAEditerCode == nomColonne;
-            }) != null)
+            // reported. When it is present, the entry found here also gives the label and the
+            // data type.
+            var champ = lstCompleteAEditer.Find(lst => lst.ChampAEditerCode == nomColonne);
+            if (champ != null)
             {
                 ImpressionStockAvanceColonneAEditer colonne = new ImpressionStockAvanceColonneAEditer();
 
@@ -618,14 +593,8 @@
                 // Unlike the hidden helper columns added during loading, columns built here are
                 // visible.
                 colonne.VisibiliteColonne = true;
-                colonne.LibelleColonne = lstCompleteAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-                {
-                    return lst.ChampAEditerCode == colonne.NomColonne;
-                }).ChampAEditerLibelle;
-                colonne.DataTypeColonne = lstCompleteAEditer.Find(delegate(ImpressionStockAvanceChampAEditer lst)
-                {
-                    return lst.ChampAEditerCode == colonne.NomColonne;
-                }).DataType;
+                colonne.LibelleColonne = champ.ChampAEditerLibelle;
+                colonne.DataTypeColonne = champ.DataType;
 
                 // A width of 0 falls back to DefinirTailleColonnes: largeur 0 gives the default
                 // width for nomColonne, while largeur 120 keeps 120.
